The bot service error texts can only be picked one at a time by name, so any code holding a failed server response has to decide for itself which general message fits its HTTP status. It should be possible to get the matching localized message straight from the status code, with a sensible fallback for other codes, so that the same failure always reads the same to the user. Existing texts and keys must stay as they are.

ResponseError exposes each message as its own static property. ConditionFailedMessage, for example, does nothing but translate the literal key "Configurator.BotService.ResponseError.ConditionFailedMessage". The names of the general messages follow HTTP outcomes, but nothing in the code ties a name to a status. A caller that receives 412 has to know that ConditionFailedMessage is the right property, and every place that handles responses probably needs a similar choice. Two such places can easily drift apart and describe the same failure differently.

I want that choice to sit beside the texts, so I am adding a static method, ForStatusCode, to ResponseError. It takes an HttpStatusCode and returns one of the existing properties. The alternative that the class itself suggests is one more property per status, each with a new key. That would need new entries in the translation table and would still leave the selection to callers. Returning the existing properties needs no new key, and the text is still translated at the moment of the call. HttpStatusCode lives in System.Net, and the present import of System.Net.Mime does not bring in its parent namespace, so System.Net needs its own using line.

Seven codes get a message of their own: 304, 400, 401, 403, 404, 409 and 412. The least obvious is 401, which I map to AuthorizationFailed because its name is the closest match. Operation-specific texts such as UpdateUserNotFound stay out of the mapping, because a bare 404 does not say which operation failed. A caller that knows the operation should keep using the specific property, and the method's comment says so.

The fallback needs some care. Listing only InternalServerError would send 502 and 503 to the unknown error text, although they are just as much server failures. The default branch therefore compares the numeric value: 500 and above gives ServerError, and anything else gives UnknownError. The comparison also covers numbers that have no named enum member, because an HttpStatusCode can hold any integer. A success code such as 200 also ends up at UnknownError. That is acceptable, since the method is meant for failed responses, and throwing while an error is being displayed would only make things worse.

Today a caller with HttpStatusCode.PreconditionFailed has to write ResponseError.ConditionFailedMessage by hand. With the method, ForStatusCode(HttpStatusCode.PreconditionFailed) returns that same text, while 503 returns ServerError and 429 returns UnknownError. A test should pin each of the seven codes to its property, and check 499 and 500 on either side of the fallback boundary. The properties themselves do not change, so code that reads them directly gets what it gets now.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Mime;
 
 
@@ -195,6 +196,33 @@
                 /// </summary>
                 public static string ConditionFailedMessage => LocalizationManager.Instance.Translate("Configurator.BotService.ResponseError.ConditionFailedMessage");
                 /// <summary>
+                /// Returns the general message for the status code of a failed response. Where a
+                /// message for the specific operation exists, such as UpdateUserNotFound, prefer it.
+                /// </summary>
+                public static string ForStatusCode(HttpStatusCode statusCode)
+                {
+                    switch (statusCode)
+                    {
+                        case HttpStatusCode.NotModified:
+                            return DataNotModifiedMessege;
+                        case HttpStatusCode.BadRequest:
+                            return BadRequestMessage;
+                        case HttpStatusCode.Unauthorized:
+                            return AuthorizationFailed;
+                        case HttpStatusCode.Forbidden:
+                            return DataForbiddenMessage;
+                        case HttpStatusCode.NotFound:
+                            return ResourceNotFoundMessege;
+                        case HttpStatusCode.Conflict:
+                            return DataConflictMessage;
+                        case HttpStatusCode.PreconditionFailed:
+                            return ConditionFailedMessage;
+                        default:
+                            // Every 5xx code is a server failure, including codes without a named member.
+                            return (int)statusCode >= 500 ? ServerError : UnknownError;
+                    }
+                }
+                /// <summary>
                 /// Пользователь не найден
                 /// </summary>
                 public static string UpdateUserNotFound => LocalizationManager.Instance.Translate("Configurator.BotService.ResponseError.UpdateUserNotFound");
